The up and down buttons are the only way to step a ucBinauralParamSpinner, so someone working from the keyboard must tab to the right button for every change of direction. While the focus is on either button, the plain Up and Down keys should step the parameter through the same OnClickUp and OnClickDown events, repeating while held. A key must do nothing when its button is disabled or hidden, and should not move the focus off the spinner. Combinations with a modifier key, other keys, children that use the arrows themselves, and button clicks keep working as they do.

The spinner has a single route from the user to its two routed events. btnUpDown_Click casts the sender to Button, reads its Name, and raises OnClickUpEvent if the name contains "Up" or OnClickDownEvent if it contains "Down". Nothing in that handler concerns the keyboard. A focused button still answers Space or Enter, but that repeats only the direction of the button that has the focus; changing direction means moving the focus first.

The arrow keys are the natural gesture for a control like this, and at present they do something unhelpful. An unhandled Up or Down on a focused button falls through to WPF's directional navigation, which can carry the focus to some neighbouring element. So the key that looks like "one more" can instead take the user away from the parameter being adjusted.

The parent's contract should not change. OnClickUp and OnClickDown already mean "step this parameter", and a parent subscribed to them should not have to learn a second pair of events. One handler in the program casts its sender to ucBinauralParamSpinner and converts the part of Name after "spinFreq" to a number. That works for a key as long as the event is raised on the spinner itself, as it is for a click. With a spinner named spinFreq500, a click gives that handler 500, and the Up key will give it 500 too.

I therefore put the raising into one small method, RaiseStep, used by both the click handler and the key handling. The alternative is to replay a Click on the matching button from the key. That would reach the same events, but it would also set off a bubbling Click that nobody has made, and any ancestor listening for Click would see it. Raising the step event directly says what happens and no more.

For the key I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels through the spinner before its children see it, so handling it there would take the arrows away from a child that has its own use for them. The bubbling event arrives only if the child has left it unhandled. If txtLeft or txtRight turns out to be an editable text box, it keeps its caret keys, and half-typed text is not overtaken by a step. The price is that arrows pressed inside such a box do not step, which I accept, and the task asks only for focus on the buttons.

The buttons also carry state that the key has to respect. A parent that disables the up button at a limit, or hides the buttons to make the parameter read-only, relies on the fact that a click is then impossible. If the key ignored this, it would open a way past that limit. So before raising anything, the key handling looks up the button for its direction and requires both IsEnabled and IsVisible. Both properties take ancestors into account, so disabling or hiding a surrounding panel blocks the key as well.

To find that button I do not want to depend on a fixed element name, because the click handler does not depend on one either: its only rule is the word in the Name. I move that rule into GetStepDirection, which returns true for up, false for down and null for neither, and let both the click handler and the lookup use it. With two copies of the rule, a button could raise one direction when clicked and be taken for the other one when a key is pressed.

The order inside the rule matters and stays as it is. A name such as btnUp contains "Up" and raises OnClickUp under the present lines; GetStepDirection returns true for it, so RaiseStep(true) raises the same event. A name such as btnUpDown contains both words and also means up, because "Up" is still tested first. A button named btnReset yields null, and its click raises nothing, as now. The cast in the click handler stays, so a sender that is not a Button still throws InvalidCastException.

The lookup walks the visual tree, not the logical one. A key can reach the spinner only through a focused element inside it, so the visual tree is built by then, and the walk also finds a button that comes from a template. It returns the first button whose direction matches, and otherwise goes on through the children. The tree of such a small control is probably tiny, so I see no reason to keep the result between key presses. If a spinner has no button for a direction, that key raises nothing, which matches what a mouse could do there.

Take the case where the down button has the focus and the up button is disabled. Today the Up key raises no event and WPF may move the focus elsewhere. Under the new lines it still raises no event, but it is marked as handled, so the focus stays and a following Down raises OnClickDown. With both buttons enabled, Up on the focused down button raises OnClickUp once, without the focus having to change. That is why the handled flag is set even when the step is blocked: reaching a limit should not throw the user out of the control.

Any modifier makes the method return early and leaves the event unhandled, so Ctrl, Shift or Windows together with an arrow goes wherever it goes now. With Alt held, WPF reports the key as Key.System, which matches neither arrow anyway. Left, Right and Tab are not touched, so there is still a way out of the spinner by keyboard. A held arrow produces repeated key events, and each of them becomes a step, as people expect from a spinner. If a parent's handler is slow, held keys may queue up there; that should be checked with the heavier parents.

The descriptions need to follow. The opening comment speaks only of button clicks as the origin of the events, and the summary on OnClickUpEvent should say that a key can raise it too. OnClickDownEvent has no summary, so I give it a short one. Despite the word "Click" in their names, the events keep those names, since parents attach to them.

A test should host the spinner in a window, focus one button and send Up and Down, checking that each raises exactly one matching event with the spinner as sender. It should then disable and hide the button of one direction in turn, and check that its key raises nothing, is handled, and leaves the other direction working. Ctrl with Up should raise nothing and stay unhandled. Finally, clicks on both buttons should give the same events as before, including the name that contains both words.

@@ -1,7 +1,8 @@
 /*
  * Presents a parameter through txtLeft and txtRight plus up and down buttons, and turns button
- * clicks into bubbling OnClickUp and OnClickDown routed events for a parent to act on. A single
- * click handler serves the buttons and picks the event from the clicked button's Name. The values
+ * clicks and the Up and Down keys into bubbling OnClickUp and OnClickDown routed events for a
+ * parent to act on. A single click handler serves the buttons and picks the event from the clicked
+ * button's Name; a key steps only while the button of its direction could be clicked. The values
  * reach txtLeft and txtRight through their DataContext, which ClearDataBindings or
  * ClearDataBinding detach side by side.
  */
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using JALTENIX.App.Types;
 
@@ -20,6 +23,7 @@
     public partial class ucBinauralParamSpinner : UserControl
     {
         /// <summary>
+        /// Raised once per step up, by a click on the up button or by the Up key.
         /// Carries no side or value, only the routed source, so the handler decides itself what to
         /// increase.
         /// </summary>
@@ -31,6 +35,9 @@
             add { AddHandler(OnClickUpEvent, value); }
             remove { RemoveHandler(OnClickUpEvent, value); }
         }
+        /// <summary>
+        /// Counterpart of OnClickUpEvent, raised once per step down by the down button or the Down key.
+        /// </summary>
         public static readonly RoutedEvent OnClickDownEvent = EventManager.RegisterRoutedEvent(
             "OnClickDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucBinauralParamSpinner)
             );
@@ -69,22 +76,34 @@
         #region event handling
         private void btnUpDown_Click(object sender, RoutedEventArgs e)
         {
-            string name = ((Button)sender).Name;
-            // "Up" is tested first, so a Name containing both words raises OnClickUp, and one
-            // containing neither raises nothing. The cast throws InvalidCastException if the
-            // sender is not a Button.
-            bool isUp = name.Contains("Up"); 
+            // A Name that gives no direction raises nothing. The cast throws InvalidCastException
+            // if the sender is not a Button.
+            bool? isUp = GetStepDirection(((Button)sender).Name);
 
-            bool isDown = name.Contains("Down"); 
+            if (isUp.HasValue)
+            {
+                this.RaiseStep(isUp.Value);
+            }
+        }
 
-            if (isUp)
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isUp = e.Key == Key.Up;
+            if ((!isUp && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                RaiseEvent(new RoutedEventArgs(OnClickUpEvent));
+                return;
             }
-            else if (isDown)
+
+            // Step only where a click could: a disabled or hidden button blocks its key as well.
+            Button button = FindStepButton(this, isUp);
+            if (button != null && button.IsEnabled && button.IsVisible)
             {
-                RaiseEvent(new RoutedEventArgs(OnClickDownEvent));
+                this.RaiseStep(isUp);
             }
+            // Handled even when blocked, or the key could move the focus out of the spinner.
+            e.Handled = true;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -92,6 +111,39 @@
 
         }
         #endregion
+
+        // Private functions
+        private void RaiseStep(bool isUp)
+        {
+            this.RaiseEvent(new RoutedEventArgs(isUp ? OnClickUpEvent : OnClickDownEvent));
+        }
+        // Null for a Name that gives no direction. "Up" is tested first, so a Name containing both
+        // words means up.
+        private static bool? GetStepDirection(string aName)
+        {
+            if (aName.Contains("Up"))
+            {
+                return true;
+            }
+            return aName.Contains("Down") ? false : (bool?)null;
+        }
+        private static Button FindStepButton(DependencyObject aParent, bool isUp)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(aParent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(aParent, i);
+                Button button = child as Button;
+                if (button == null || GetStepDirection(button.Name) != isUp)
+                {
+                    button = FindStepButton(child, isUp);
+                }
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
 
         // Public functions
         public void ClearDataBindings()
